The sweep read loops give up the processor after every single measurement point. On a busy machine each of those turns can cost the reader a whole scheduling slice, so sweeps with many points take longer than the reads need. Make the loops yield far less often while still letting other threads in periodically. Point counts, lock-failure reporting and return values must stay as they are.

All three sweep loops finish each pass with Thread.Sleep(0). That call enters the scheduler and offers the rest of the time slice to any other ready thread. When nothing else is ready it is a small fixed cost per point. When another thread is ready, the reader goes to the back of the queue and may wait a full slice before it touches the next point. Since this happens on every pass, the delay grows with the point count, and the hardware is probably still producing data while the reader sits out.

I want to keep some yielding, because whoever wrote the first loop put it there on purpose, as its comment says, to let other threads run between reads. Dropping it altogether would be the fastest choice, but a long sweep would then only let go when the scheduler preempts it. Yielding once per sixteen points removes most of the cost and keeps a regular turn for others. A timer-based yield would need a clock check on every pass, which is more machinery than this needs. The interval belongs in one small private helper, so the three loops cannot drift apart; each passes the number of points read so far, its index plus one.

Take a loop that makes 201 passes. Today it calls Thread.Sleep(0) 201 times. With the helper it yields after points 16, 32 and so on up to 192, which is 12 times. A loop of 10 passes yields 10 times today and not at all afterwards. That is acceptable, because so short a run holds the processor only briefly and the operating system can still preempt it. Passing the count rather than the raw index matters here: with a zero-based index the very first pass would satisfy the remainder test and yield straight away, which gains nothing.

The rest of each pass stays put. The first loop still turns returnStatus false inside its own body, and the other two still increment lockInfo.TotalFailPoints before they reach the yield. That matters to the self tests, which check TotalFailPoints and use PointNumber to look up a frequency in CurrentFrequencyList. What other code can notice is timing: threads competing with a sweep get their turn less often. If the read itself waits for data by polling, that polling now runs longer between yields, so sixteen is a deliberately modest interval and should be checked on real hardware with a loaded machine.

A test should pin down that the number of reads equals the number of points asked for, on both sides of the interval, for example 15, 16 and 17 points. It should also use a fake measurement source with lock failures at a point that yields and at one that does not, and confirm that both are counted in TotalFailPoints. Elapsed time is better compared by hand with a competing thread running than asserted in a test.

@@ -235,9 +235,7 @@
 				{
 					returnStatus = false;
 				}
-				// Sleep(0) gives up the rest of the time slice to other ready threads between
-				// reads.
-				Thread.Sleep(0);
+				YieldBetweenReads(n + 1);
 			}
 
 			return returnStatus;
@@ -280,7 +278,7 @@
                     }
                     lockInfo.TotalFailPoints++;
                 }
-                Thread.Sleep(0);
+                YieldBetweenReads(i + 1);
             }
 
             return true;
@@ -319,10 +317,26 @@
                     }
                     lockInfo.TotalFailPoints++;
                 }
+                YieldBetweenReads(i + 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the sweep loops after each point with the number of points read so far.
+        /// Yielding on every point can cost the reader a whole time slice per point when other
+        /// threads are ready, so the slice is only given up once per pointsPerYield points.
+        /// </summary>
+        private static void YieldBetweenReads(int pointsRead)
+        {
+            const int pointsPerYield = 16;
+
+            if (pointsRead % pointsPerYield == 0)
+            {
+                // Sleep(0) gives up the rest of the time slice to other ready threads.
                 Thread.Sleep(0);
             }
-
-            return true;
         }
 
 		/// <summary>
